The Device parameter can only be set with an ObjectContainer that wraps the device metadata. A caller that knows just the device's name, for example from a script or a configuration, is rejected, even though the validation error speaks of a valid string. Let callers select a device by its name as a plain string. A name that matches no available device must be refused and leave the current selection alone.

For PDevice, SetParameterInternal casts the value straight to ObjectContainer and takes its Tag as FTDIDeviceMetadata, so a string ends in an InvalidCastException. TestParameterInternal refuses the string as well: anything that is not an ObjectContainer gets an ArgumentException saying "DevString is not a valid string". That message is misleading, because a string is exactly what never passes. The interface is created from its metadata alone, so the parameter is probably the normal way to choose a device, and today that requires holding the metadata object first.

I want both methods to accept a string and resolve it in the same way, so one private lookup serves both. It compares the name with ToString() of the metadata and searches _ftdi.GetConntectedDevices(false). Before that it checks the current _devMeta, because a device that is already selected may be unplugged or open and should still be selectable by its name. I considered converting strings to metadata only in the setter, but validation would then still reject a value that the setter accepts. Matching on part of a name would be more forgiving, but it could silently pick the wrong device.

Take a connected device whose ToString() gives "Port A". Today validating "Port A" throws the "DevString" message and setting it throws the cast exception. Afterwards validation returns true, and the setter stores the metadata and continues through the existing path: the first selection still goes through FindDevice, then OnDisable runs, and OnEnable follows if the interface is enabled. If "Port B" matches neither the selection nor a connected device, validation throws an ArgumentException with "Device is not connected: Port B". The setter returns false before it touches _devMeta or calls OnDisable, so a mistyped name does not interrupt a running device.

The ObjectContainer path has to keep its behaviour, including a null Tag, which today assigns null to _devMeta. For that reason the early return applies only when the value is a string, not whenever the resolved device is null. A container with a Tag of another type still fails in the cast, and a value that is neither a string nor a container, null included, still gets the old validation message. If two connected devices share the same text, the first one in the list wins; a caller that must tell them apart can keep passing the container. The comment above the cast says the value must be an ObjectContainer, so it has to be reworded.

Tests should pin down a matching name, an unknown name that leaves the selection unchanged, the current device's name while that device is missing from the connected list, and a container that is handled as before. They need a substitute for the device enumeration or real hardware, so how to arrange that still has to be checked.

@@ -186,9 +186,15 @@
         protected override bool SetParameterInternal(string parameter, object value) {
             if (Equals(parameter, PDevice)) {
                 bool isFirst = _devMeta == null;
-                // The value must be an ObjectContainer whose Tag is FTDIDeviceMetadata, otherwise
-                // the casts throw. Only the first selection is resolved through FindDevice.
-                _devMeta = (FTDIDeviceMetadata)((ObjectContainer)value).Tag;
+                // The value is either a device name or an ObjectContainer whose Tag is
+                // FTDIDeviceMetadata, otherwise the casts throw. An unknown name keeps the current
+                // selection. Only the first selection is resolved through FindDevice.
+                var name = value as string;
+                var device = name != null
+                    ? FindDeviceByName(name)
+                    : (FTDIDeviceMetadata)((ObjectContainer)value).Tag;
+                if (name != null && device == null) return false;
+                _devMeta = device;
                 if(isFirst)_devMeta = _ftdi.FindDevice(_devMeta);
 
                 // The device is reopened so the new selection takes effect, and it is reopened
@@ -207,6 +213,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds a selectable device by its name
+        /// </summary>
+        /// <param name="name">Name of the device, as given by its metadata</param>
+        /// <returns>The device or <c>null</c> if no device has this name</returns>
+        private FTDIDeviceMetadata FindDeviceByName(string name) {
+            // The selected device is checked first, so it is found even when it is unplugged or
+            // already open.
+            if (_devMeta != null && _devMeta.ToString() == name) return _devMeta;
+            return _ftdi.GetConntectedDevices(false).FirstOrDefault(d => d.ToString() == name);
         }
 
         /// <summary>
@@ -217,6 +235,12 @@
         /// <returns><c>true</c> if the value is valid</returns>
         protected override bool TestParameterInternal(string parameter, object value) {
             if (Equals(parameter, PDevice)) {
+                var name = value as string;
+                if (name != null) {
+                    if (FindDeviceByName(name) == null)
+                        throw new ArgumentException("Device is not connected: " + name);
+                    return true;
+                }
                 if (!(value is ObjectContainer))
                     throw new ArgumentException("DevString is not a valid string");
                 return true;
